The native result records can only be read raw. A self test result of -1 means "not produced", a station index of -1 means "none found", and yes/no answers arrive as single bytes, so every managed reader has to know and repeat these conventions. A missed check turns -1 into a plausible settle time or error. Managed code should be able to read self test results, station indices, setting and target flags, and camera dimensions in ordinary managed form, with absent results clearly absent. The existing fields and the native memory layout must stay exactly as they are.

The structures here are shared memory records first and managed types second. Their fields mirror what native code writes, and the meaning of the values lives only in comments. In CSelfTestResults the comment says that Init puts -1 in every double and 0 in the pass flags, so -1 marks a result the self test has not produced. Next to mAvgErrorInterferometerChord there is a second hint, to ignore the value if it is below zero. Nothing in the type itself helps a reader to honour either remark.

The cost shows as soon as such a value is used directly. Take a record where mSettleTime is still -1.0. Code that prints it today shows a settle time of minus one second, and code that adds it to another duration quietly loses a second. With an error such as mAvgErrorInterferometerChord it is worse, because a check of the form "error below limit" passes for -1.0. The result that was never measured looks like the best possible one.

The station indices in CLOSeparationTestResults have the same shape of problem. Both start at -1, meaning that no good station has been found. If a reader computes last minus first plus one, the untouched pair of -1 and -1 gives 1, so one good station is counted where there is none. With 2 and 5 the same sum gives 4, which is what one expects, so the mistake hides until a test finds nothing.

The obvious alternative is to change the field types, for instance to turn the flag bytes into bool or the doubles into nullable values. I rule that out. These structs are sequential, so a field of another size shifts everything behind it, and the program already handles at least one of these types, CScanMeasurement, through raw double pointers. Any change of storage would break agreement with the native side without a compiler error.

Computed properties avoid this. A property with a written getter and no backing field takes no space in an instance, so size and offsets remain what they are. An automatically implemented property would not be safe, because it brings a hidden field with it. I want that warning written down where the decoding rules live, since it is an easy slip for whoever extends these types next.

The rules themselves go into one small internal class, InteropValue, with ToBoolean for flag bytes and ToOptional for doubles and integers. I could write the comparison in each getter, but there are six doubles, two indices and eight flags to decode, and the point is to have each convention stated once. It stays internal because callers need the decoded properties and not the helper.

For the doubles I treat anything below zero as absent, not only exactly -1. That matches the remark beside the chord error, and a settle time cannot sensibly be negative. The remaining values are called average or maximum errors, so they are probably magnitudes; whether native code can ever store a signed error there still has to be checked. Zero must count as a real result, so the comparison is strictly less than 0.0. A NaN is not less than zero, so it comes through as NaN, which I prefer: a broken calculation should not be disguised as a test that did not run.

With the new properties, a record holding mSettleTime of -1.0 gives a SettleTime of null, and one holding 42.5 gives 42.5. The compiler then makes the reader deal with the missing case before the value can be used as a plain double. The bad pixel count is different. It is unsigned, cannot carry a negative marker, and so gets no optional form; a comment says so, to keep anyone from wondering whether it was forgotten.

Flags need a little care with wording. A byte of 0 becomes false and any other byte becomes true, so 1 and 255 both read as passed, whereas a caller comparing the raw byte with 1 would reject 255. However, Init also leaves the flags at 0. False therefore means "not passed", which covers both a failed test and one that has not run. I cannot separate the two from the byte alone, so the comment states it and I do not invent a third state.

For the stations I offer both indices as optional integers and a HasGoodStations property that is true only when both are zero or above. Station 0 is a valid index under the stated rule, because only -1 stands for nothing found. Requiring both ends means that a half-filled record does not count as usable. I leave the order of the two indices alone, since nothing in these lines promises that the last is never smaller than the first.

The setting record gets IsShown and IsReadOnly over its bytes, and the target record gets IsRedTarget. For mShow and mRedTarget I assume that nonzero means yes, as it does for the pass flags. That is probably right given how the flags are described, but the native writer should be checked in case mShow ever carries more than two values.

The camera dimensions are awkward in another way. They sit in a fixed buffer of four unsigned integers, which can only be reached from unsafe code and carries no bounds check, so reading index 4 silently returns neighbouring memory. GetCCDDimensions copies the four elements into a fresh managed array, which safe code can use and which does check its bounds. The length becomes a constant, CCDDimensionCount, used for both the buffer and the loop so that they cannot drift apart. The returned array is a copy, so writing to it does not alter the record.

A test should pin the layout first: the size of each touched struct and the offsets of the fields that follow the new members, such as mNumSeparationsFound, mStep and mAuxText3, must equal today's. After that I would check doubles of -1.0, 0.0 and 42.5, indices of -1 and 0, flag bytes of 0, 1 and 255, and a record with only one station index set. For the dimensions, four distinct numbers show that order and count survive the copy, and changing the returned array should leave the buffer as it was.

@@ -3,6 +3,34 @@
 
 namespace ClrInterfaceCPP
 {
+  /// <summary>
+  /// Decodes the raw values that native code leaves in the structures below. The structures expose
+  /// them through computed properties only: an auto-property would add a field and break the layout.
+  /// </summary>
+  internal static class InteropValue
+  {
+    /// <summary>
+    /// Native flags are single bytes; any nonzero value means true.
+    /// </summary>
+    internal static bool ToBoolean(Byte flag)
+    {
+      return flag != 0;
+    }
+
+    /// <summary>
+    /// Negative values mark a result that was not produced. Zero is a result, and NaN is passed on.
+    /// </summary>
+    internal static Double? ToOptional(Double value)
+    {
+      return value < 0.0 ? (Double?)null : value;
+    }
+
+    internal static Int32? ToOptional(Int32 value)
+    {
+      return value < 0 ? (Int32?)null : value;
+    }
+  }
+
   /// <summary>
   /// Structure defining focus limits
   /// </summary>
@@ -40,7 +68,7 @@
   {
     /// <summary>
     /// Init sets every double here to -1 and the pass flags to 0, so -1 marks a result the self
-    /// test has not produced.
+    /// test has not produced. The optional properties after the fields report such a result as null.
     /// </summary>
     public double mSettleTime;		// the total settle time in seconds taken by the self test
     public double mAvgErrorInterferometerChord;  // error relative to the expected result ( ignore if < 0)
@@ -59,6 +87,27 @@
     public Byte mPointingTestPassed;
     public Byte mOverConstrainedTestPassed;
     public Byte mSelfTestPassed;
+
+    /// <summary>
+    /// Measured results, null where the self test has not produced one. mNumBadPixels is unsigned
+    /// and cannot carry the negative marker, so it has no optional counterpart.
+    /// </summary>
+    public Double? SettleTime { get { return InteropValue.ToOptional(mSettleTime); } }
+    public Double? AvgErrorInterferometerChord { get { return InteropValue.ToOptional(mAvgErrorInterferometerChord); } }
+    public Double? MaxErrorInterferometerOffset { get { return InteropValue.ToOptional(mMaxErrorInterferometerOffset); } }
+    public Double? AvgErrorUplookOffset { get { return InteropValue.ToOptional(mAvgErrorUplookOffset); } }
+    public Double? MaxErrorUplookOffset { get { return InteropValue.ToOptional(mMaxErrorUplookOffset); } }
+    public Double? MaxErrorSphericalOffset { get { return InteropValue.ToOptional(mMaxErrorSphericalOffset); } }
+
+    /// <summary>
+    /// Pass flags as booleans. The raw flags are also 0 before the test has run, so false means
+    /// "not passed" and does not by itself prove a failure.
+    /// </summary>
+    public bool IsThreedTestPassed { get { return InteropValue.ToBoolean(mThreedTestPassed); } }
+    public bool IsEncoderTestPassed { get { return InteropValue.ToBoolean(mEncoderTestPassed); } }
+    public bool IsPointingTestPassed { get { return InteropValue.ToBoolean(mPointingTestPassed); } }
+    public bool IsOverConstrainedTestPassed { get { return InteropValue.ToBoolean(mOverConstrainedTestPassed); } }
+    public bool IsSelfTestPassed { get { return InteropValue.ToBoolean(mSelfTestPassed); } }
   };
 
   /// <summary>
@@ -72,6 +121,21 @@
     /// </summary>
     public int mFirstGoodStation;
     public int mLastGoodStation;
+
+    /// <summary>
+    /// Station indices as optional values, null until a good station has been found.
+    /// </summary>
+    public Int32? FirstGoodStation { get { return InteropValue.ToOptional(mFirstGoodStation); } }
+    public Int32? LastGoodStation { get { return InteropValue.ToOptional(mLastGoodStation); } }
+
+    /// <summary>
+    /// True only when both station indices are set.
+    /// </summary>
+    public bool HasGoodStations
+    {
+      get { return FirstGoodStation.HasValue && LastGoodStation.HasValue; }
+    }
+
     public int mNumSeparationsFound;
     public double mMaxErrorMin2Max2;
     public double mMaxErrorMinMax;
@@ -105,6 +169,13 @@
     public Int32 mMin;               // minimum bound
     public Int32 mMax;               // maximum bound
     public Byte mReadOnly;           // UI item is read-only
+
+    /// <summary>
+    /// Display flags as booleans; nonzero means yes.
+    /// </summary>
+    public bool IsShown { get { return InteropValue.ToBoolean(mShow); } }
+    public bool IsReadOnly { get { return InteropValue.ToBoolean(mReadOnly); } }
+
     /// <summary>
     /// R8 pins mStep to an 8-byte double in the marshalled layout.
     /// </summary>
@@ -132,7 +203,28 @@
     /// Fixed buffer keeps the four camera dimensions inline so the struct size matches the native
     /// record; copy it element by element.
     /// </summary>
-    public fixed UInt32 mCCDDimensions[4];  // camera dimensions
+    public fixed UInt32 mCCDDimensions[CCDDimensionCount];  // camera dimensions
+    public const int CCDDimensionCount = 4;  // number of elements in mCCDDimensions
+
+    /// <summary>
+    /// True when the target uses the red laser, false for the blue one.
+    /// </summary>
+    public bool IsRedTarget { get { return InteropValue.ToBoolean(mRedTarget); } }
+
+    /// <summary>
+    /// Returns a managed copy of the camera dimensions; changing it does not change the record.
+    /// </summary>
+    public UInt32[] GetCCDDimensions()
+    {
+      UInt32[] dimensions = new UInt32[CCDDimensionCount];
+      fixed (UInt32* source = mCCDDimensions)
+      {
+        for (int i = 0; i < CCDDimensionCount; i++)
+          dimensions[i] = source[i];
+      }
+      return dimensions;
+    }
+
     public ATL.aj mAuxText3;
     public UInt32 mThreshold;        // measurement threshold (only relevant for blue laser)
 
